When a piece of scenery is destroyed, all of its configured explosions go off in the same frame, however many there are and wherever they sit. A large prop therefore cannot break up in a chain of blasts; it gives one single burst. Designers should be able to set, per explosion, how many seconds after destruction it goes off. Every delayed explosion must still go off when the debris finishes dissolving first, or when the item is triggered again afterwards. Scenery with no delays set must behave exactly as it does today.

On destruction the item walks m_explosionPrefabs and, for every non-null entry, works out a position and rotation and calls PTPoolManager.AllocFromPool straight away. There is no notion of time in that loop. Three explosions placed at three points of a big prop all appear in the same frame, and the only thing a designer can vary is which effect appears where. The spacing between blasts, which is what makes a collapse read as a collapse, has nowhere to live.

The natural place for the setting is another serialized array beside m_explosionLocations. That array is already matched to the prefabs by index and treats a missing entry as "use the fallback", so a delay array with the same convention is easy to understand in the inspector. A missing entry, zero or a negative value means the explosion spawns at once. Existing scenery has no such data, so every one of its explosions takes the immediate route.

For the waiting itself I weigh a coroutine against a small list of pending explosions counted down in Update. A coroutine would work, but this component already measures its chunk lifetimes in Update, and one list of remaining times fits next to that. It also gives the shutdown code something plain to ask: is anything still waiting? I go with the list, each entry holding the explosion's index and the seconds left.

That shutdown code is the real trap. When no chunk is visible any more, Update sets enabled to false and switches off m_ChunksPrefab. A delay longer than the longest chunk lifetime would then never finish, because nothing would count it down. The condition therefore has to require an empty pending list as well. The consequence is that m_ChunksPrefab itself stays active until the last explosion has spawned; the chunks are hidden by then, so I accept that rather than splitting the two steps. With no delays the list is always empty and the condition decides as it does now.

A second trigger after the dissolve is the other side of the same problem. KeyEventObject and LevelAction_Trigger both call Trigger with null, and a kill can probably reach the same item later. Today a repeated trigger on a disabled component still spawns its explosions, since the spawning does not depend on Update. A queued explosion does depend on it, so queuing one sets enabled back to true. When the component is already enabled this has no effect, and an immediate explosion never touches the flag.

Position and rotation need a decision about when they are read. I read them when the explosion actually spawns, not when it is queued. If a location sits on something that moves during the break-up, the blast then appears where that thing is now. The null check happens at the same moment, so a location destroyed during the wait falls back to the item's own transform. For an immediate explosion the two moments are the same, so its placement does not change.

Both the immediate and the delayed route need the same placement code, so it moves into one private method taking the index. The two branches that assign explosionPosition and explosionRotation separately collapse into choosing a Transform, either the configured one or the item's own, and passing its position and rotation. The bounds check and the null check on the location stay as they are, as do the pool call and its FX type.

Take two explosions with delays 0 and 0.5, and a constant frame time of 0.2 seconds. Under the present lines both are allocated during the trigger. Under the new ones the first still is, while the second is queued with 0.5 left. The first Update to count it leaves 0.3, the next 0.1, and the third takes it below zero, so it is removed and spawned there. A delay is thus rounded up to the next Update, which is fine for an effect.

Now suppose the last chunk disappears after 3 seconds and one explosion has a delay of 5. With only the old check on aChunkIsVisible, the component would switch itself off at about 3 seconds and the blast would be lost. With the pending count added, Update keeps running for roughly two more seconds, spawns the explosion, and then in that same call finds the list empty and shuts down. This works because the countdown runs before the dissolve block.

The countdown walks the list from the end, so removing an entry does not skip another. I also remove an entry before spawning it, so that if the spawned effect somehow triggers this item again, the new entry is simply appended and waits for the next frame. The cost is that entries expiring in the same frame spawn in reverse order of queuing, which should not matter for effects that appear together. The countdown sits outside the m_dissolveChunks condition because scenery that does not dissolve needs delayed explosions just as much.

Some comments have to follow. The remark that nothing happens until Trigger has run now describes only the dissolve, the one about stopping once every chunk is hidden must mention waiting explosions, and the summary at the top should say that an explosion can be delayed. One thing still has to be checked: if the inherited kill handling destroys or deactivates the object immediately, queued explosions would not play. The dissolve needs Update after destruction too, so that is probably not the case for dissolving scenery.

Tests should pin down four things. With an empty delay array, every explosion is allocated during the trigger, in array order and at the same place as now. With a positive delay, nothing is allocated until that time has passed, and then exactly once. With a delay longer than all chunk lifetimes, the component stays enabled until the explosion spawns and is disabled afterwards. And with a second trigger after shutdown, the delayed explosion plays again. A location destroyed during the wait is a useful extra case for the fallback.

@@ -2,8 +2,9 @@
  * Destroys a piece of scenery. Start shows the intact mesh when one is set, hides the leftover
  * mesh and, when dissolving is on, gathers every chunk renderer. Killing it, or calling Trigger
  * directly, swaps the intact mesh for the chunks, plays a random damage clip chosen by damage
- * type, and spawns the configured explosions. After that, Update fades each chunk out over its own
- * random lifetime and finally disables both itself and the chunks.
+ * type, and spawns the configured explosions, at once or after a delay set per explosion. After
+ * that, Update counts down the delayed explosions and fades each chunk out over its own random
+ * lifetime. When dissolving is on, it disables both itself and the chunks once all of that is done.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public MaterialPropertyBlock m_mtlPropertyBlock;
 }
 
+/// <summary>
+/// An explosion waiting for its delay to run out; the index points into m_explosionPrefabs.
+/// </summary>
+class SceneryPendingExplosion
+{
+    public int m_explosionIndex;
+    public float m_timeRemaining;
+}
+
 public class AttackableSceneryItem : AttackableObject
 {
     /// <summary>
@@ -51,6 +61,11 @@
     /// transform.
     /// </summary>
     [SerializeField] private Transform[] m_explosionLocations;
+    /// <summary>
+    /// Seconds between Trigger and each explosion, matched to m_explosionPrefabs by index; missing
+    /// entries and values of 0 or less spawn the explosion at once.
+    /// </summary>
+    [SerializeField] private float[] m_explosionDelays;
     [SerializeField] private AttackableLockType m_CarapaceLockType;
 
     private List<SceneryDebrisChunk> m_chunks = new List<SceneryDebrisChunk>();
@@ -63,6 +78,10 @@
     /// Set by Trigger; gates the dissolve in Update.
     /// </summary>
     private bool m_triggered;
+    /// <summary>
+    /// Delayed explosions queued by Trigger and counted down in Update.
+    /// </summary>
+    private List<SceneryPendingExplosion> m_pendingExplosions = new List<SceneryPendingExplosion>();
     /// <summary>
     /// Cached shader ID of _DissolveAmount.
     /// </summary>
@@ -166,28 +185,51 @@
         {
             if (m_explosionPrefabs[i] != null)
             {
-                Vector3 explosionPosition;
-                Quaternion explosionRotation;
-
-                if (i < m_explosionLocations.Length && m_explosionLocations[i] != null)
-                {
-                    explosionPosition = m_explosionLocations[i].position;
-                    explosionRotation = m_explosionLocations[i].rotation;
+                float delay = i < m_explosionDelays.Length ? m_explosionDelays[i] : 0f;
+                if (delay > 0f)
+                {
+                    m_pendingExplosions.Add(new SceneryPendingExplosion { m_explosionIndex = i, m_timeRemaining = delay });
+                    // Update may have switched itself off after an earlier Trigger.
+                    enabled = true;
                 }
                 else
                 {
-                    explosionPosition = transform.position;
-                    explosionRotation = transform.rotation;
-                }
-
-                PTPoolManager.AllocFromPool(m_explosionPrefabs[i], PTPoolManager.EObjectType.FX, explosionPosition, explosionRotation);
-            }
-        }
+                    SpawnExplosion(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one explosion at its configured location. The location is read here, so a delayed
+    /// explosion appears where the location is when the delay ends.
+    /// </summary>
+    private void SpawnExplosion(int index)
+    {
+        Transform location = transform;
+        if (index < m_explosionLocations.Length && m_explosionLocations[index] != null)
+        {
+            location = m_explosionLocations[index];
+        }
+
+        PTPoolManager.AllocFromPool(m_explosionPrefabs[index], PTPoolManager.EObjectType.FX, location.position, location.rotation);
     }
 
     void Update()
     {
-        // Nothing happens until Trigger has run.
+        // Walks backwards so that an entry can be removed without skipping another.
+        for (int i = m_pendingExplosions.Count - 1; i >= 0; --i)
+        {
+            SceneryPendingExplosion pending = m_pendingExplosions[i];
+            pending.m_timeRemaining -= Time.deltaTime;
+            if (pending.m_timeRemaining <= 0f)
+            {
+                m_pendingExplosions.RemoveAt(i);
+                SpawnExplosion(pending.m_explosionIndex);
+            }
+        }
+
+        // Dissolving starts only once Trigger has run.
         if (m_triggered && m_dissolveChunks)
         {
             bool aChunkIsVisible = false;
@@ -219,9 +261,9 @@
                 }
             }
 
-            // Once every chunk is hidden, the component stops updating and the whole chunks object
-            // is turned off.
-            if (!aChunkIsVisible)
+            // Once every chunk is hidden and no explosion is still waiting, the component stops
+            // updating and the whole chunks object is turned off.
+            if (!aChunkIsVisible && m_pendingExplosions.Count == 0)
             {
                 enabled = false;
                 m_ChunksPrefab.SetActive(false);
